A moved-out teacher record carries a From and a To companion for each of its start, end, transact and unchain dates, but the record only stores them. Code holding such a record as search criteria has to work out for itself whether another record falls inside those ranges. The record should be able to say whether a range is set for each date, whether a given date lies in it, and whether another record satisfies all four. Both end days count, an unset bound is open, and an unset date never satisfies a set range. Stored values must stay as they are.

The comment above m_StartDate describes the situation plainly. There are four main dates, start, end, transact and unchain, each with a From and a To companion, twelve DateTime fields in all, and each is only stored and carried. The comment in the StartDate setter says the same from the other side: the value is stored unchanged and nothing there compares it with its companions. So the record can express a range, yet offers nothing that answers a question about it.

A From and To pair beside a date is most probably there so that a record can double as search criteria: the caller fills the bounds and wants records whose main date lies between them. I know that TBrTeacherPersonnelInperOutPostSet is a set of these records, so checking loaded members against a criteria record is a natural use. Whether a query elsewhere already turns the bounds into conditions still has to be checked; this work neither replaces nor alters that.

Without help from the record, each caller writes its own comparison, and two details are easy to get wrong. The first is what an unset bound means. A DateTime that nobody assigns is DateTime.MinValue, and a plain comparison against an unset To rejects every real date. The second is the time of day, because a To bound is normally entered as a day and therefore sits at midnight.

Take criteria with FromStartDate 2009-03-01 and ToStartDate 2009-06-30, and a record whose StartDate is 2009-06-30 14:20. At present the criteria record holds the two bounds and gives no answer at all. A caller writing the obvious comparison finds that 14:20 is later than midnight on the same day and drops a record that belongs in the result. With the new methods, both sides are reduced to their calendar day, 2009-06-30 is not after 2009-06-30, and IsInStartDateRange returns true.

For the second example, the criteria set only ToEndDate, to 2008-12-31, and the other record has no end date, so its EndDate is DateTime.MinValue. A bare comparison says year 1 comes before 2008 and lets the record through, although it has no end date to speak of. The new check sees that a range exists and that the date is unset, and returns false. A record with EndDate 2008-05-10 passes, because the missing From bound is treated as open.

The rule itself belongs in one place. I put it in a private static helper, IsInDateRange, which takes the date and the two bounds, with HasDateRange beside it to decide whether either bound is set. Repeating the comparisons in four groups would invite one of them to drift, for instance in how it treats the last day. The helpers touch no instance state, so static fits.

Each date group then gets two small public methods placed right after its To property, such as HasStartDateRange and IsInStartDateRange. The first matters on its own: when no range is set, the second returns true for any date, including an unset one, and a caller may need to tell "nothing was asked" from "asked and satisfied". I make these methods rather than properties so that they do not look like further stored fields next to StartDate and its companions, and so that anything walking the properties of the record does not pick them up.

MatchesDateRanges ties the four together. The ranges come from the record it is called on and the main dates come from the argument. That direction is worth spelling out in a comment, because both objects are of the same type and the call compiles either way round. Criteria with no range set match every record, which is what an empty search should do. A null argument returns false: there is no record, so nothing satisfies the criteria.

I considered doing the work in the setters instead, for example rejecting a From later than its To when it is assigned. That would change what callers may assign today, and it would depend on the order in which the two bounds are set. It also leaves the actual question unanswered. The setters therefore keep storing whatever they are given, and reversed bounds simply contain no date: with From 2009-06-30 and To 2009-03-01, every date fails one side or the other.

Another option is a separate range type holding From and To together. It would read well, but the record already exposes the bounds as individual properties, and those have to stay for existing callers. A new type would then be a second way to hold the same two values, with the burden of keeping them in step. Methods that read the existing fields avoid that entirely.

One thing needs a little care. The summary on EndDate reads 调离年份, a year, while the property is a full DateTime. The check treats it like the other dates, by calendar day. If a year is probably stored as some fixed day inside it, bounds covering the whole year work; how callers fill that value still has to be checked. I do not want a special rule for one group on the strength of a summary, so all four behave alike.

Nothing is added to the state of the record. There is no new field, so nothing new has to be saved or loaded, and I leave every stored form alone. The UpdateTeacherPersonnelInperOutPost signature takes the same type and keeps compiling, since no existing member changes its name, type or behaviour.

Two comments have to move with the code. Saying that the dates are only stored and carried stops being true once the bounds are consulted, so the field comment should explain their role and point to MatchesDateRanges. The setter comment is still right about the setter, but its wording that nothing here compares the values would mislead someone reading it beside the new method. I reword it to speak of the setters only and to name where the bounds are used.

Tests should pin the rule through one group and then confirm that each of the others is wired to its own bounds. For the rule: the first day, the last day with an afternoon time, the day before From and the day after To, only one bound set, no bounds with an unset date, a set range with an unset date, and reversed bounds. For the wiring, setting a range on one group at a time and giving the other record a date outside it should make MatchesDateRanges false, while criteria without ranges accept any record and null gives false.

@@ -41,8 +41,9 @@
 		private string m_strOutTypeCode;
 		/// <summary>
 		/// Each main date (start, end, transact, unchain) has a From and To companion, twelve
-		/// DateTime fields in all. No code in this class derives one from another; each is only
-		/// stored and carried.
+		/// DateTime fields in all. No code in this class derives one from another. On a record
+		/// used as search criteria, From and To bound the same main date of another record; see
+		/// MatchesDateRanges.
 		/// </summary>
 		private DateTime m_StartDate;
 		/// <summary>
@@ -278,8 +279,9 @@
 			}
 			set
 			{
-				// Date setters store the value unchanged. Nothing here compares StartDate with
-				// EndDate, TransactDate or its From/To companions.
+				// Date setters store the value unchanged. They do not check StartDate against
+				// EndDate, TransactDate or its From/To companions; the companions are only
+				// consulted by the range methods, such as IsInStartDateRange.
 				m_StartDate = value;
 			}			
 		}
@@ -312,6 +314,24 @@
 			{
 				m_ToStartDate = value;
 			}			
+		}
+
+		/// <summary>
+		/// 是否设置了调离日期范围
+		/// </summary>
+		public bool HasStartDateRange()
+		{
+			return HasDateRange(this.m_FromStartDate,this.m_ToStartDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在本记录的调离日期范围内
+		/// </summary>
+		public bool IsInStartDateRange(DateTime date)
+		{
+			// Tests the given date, not this record's own StartDate. Without a range, any date
+			// is accepted.
+			return IsInDateRange(date,this.m_FromStartDate,this.m_ToStartDate);
 		}
 
 		/// <summary>
@@ -359,6 +379,23 @@
 			{
 				m_ToEndDate = value;
 			}			
+		}
+
+		/// <summary>
+		/// 是否设置了调离年份范围
+		/// </summary>
+		public bool HasEndDateRange()
+		{
+			return HasDateRange(this.m_FromEndDate,this.m_ToEndDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在本记录的调离年份范围内
+		/// </summary>
+		public bool IsInEndDateRange(DateTime date)
+		{
+			// Compared by calendar day like the other groups, not by year alone.
+			return IsInDateRange(date,this.m_FromEndDate,this.m_ToEndDate);
 		}
 
 		/// <summary>
@@ -410,6 +447,22 @@
 		}
 
 		/// <summary>
+		/// 是否设置了办理调出时间范围
+		/// </summary>
+		public bool HasTransactDateRange()
+		{
+			return HasDateRange(this.m_FromTransactDate,this.m_ToTransactDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在本记录的办理调出时间范围内
+		/// </summary>
+		public bool IsInTransactDateRange(DateTime date)
+		{
+			return IsInDateRange(date,this.m_FromTransactDate,this.m_ToTransactDate);
+		}
+
+		/// <summary>
 		/// 档案接收方
 		/// </summary>
 		public string Agent
@@ -519,6 +572,22 @@
 		}
 
 		/// <summary>
+		/// 是否设置了撤销时间范围
+		/// </summary>
+		public bool HasUnchainDateRange()
+		{
+			return HasDateRange(this.m_FromUnchainDate,this.m_ToUnchainDate);
+		}
+
+		/// <summary>
+		/// 指定日期是否在本记录的撤销时间范围内
+		/// </summary>
+		public bool IsInUnchainDateRange(DateTime date)
+		{
+			return IsInDateRange(date,this.m_FromUnchainDate,this.m_ToUnchainDate);
+		}
+
+		/// <summary>
 		/// 撤销原因
 		/// </summary>
 		public string UnchainIntro
@@ -550,6 +619,53 @@
 			}			
 		}
 
+
+		#region 日期范围匹配
+
+		/// <summary>
+		/// 以本记录为查询条件，判断指定记录的四个日期是否都在范围内
+		/// </summary>
+		public bool MatchesDateRanges(TBrTeacherPersonnelInperOutPost record)
+		{
+			// The ranges come from this record and the main dates from the other one. A group
+			// without a range accepts any date, so criteria with no ranges match every record.
+			if(record == null) return false;
+
+			return this.IsInStartDateRange(record.StartDate)
+				&& this.IsInEndDateRange(record.EndDate)
+				&& this.IsInTransactDateRange(record.TransactDate)
+				&& this.IsInUnchainDateRange(record.UnchainDate);
+		}
+
+		/// <summary>
+		/// 起止日期是否至少设置了一个
+		/// </summary>
+		private static bool HasDateRange(DateTime fromDate,DateTime toDate)
+		{
+			// DateTime.MinValue marks a bound that was never set.
+			return fromDate != DateTime.MinValue || toDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 日期是否在起止范围内（含首尾两天）
+		/// </summary>
+		private static bool IsInDateRange(DateTime date,DateTime fromDate,DateTime toDate)
+		{
+			if(!HasDateRange(fromDate,toDate)) return true;
+
+			// An unset date cannot satisfy a range. Without this check it would pass whenever
+			// only the To bound is set.
+			if(date == DateTime.MinValue) return false;
+
+			// Only calendar days are compared, so a time during the last day is still inside.
+			// An unset bound leaves its side open.
+			if(fromDate != DateTime.MinValue && date.Date < fromDate.Date) return false;
+			if(toDate != DateTime.MinValue && date.Date > toDate.Date) return false;
+
+			return true;
+		}
+
+		#endregion
 
 		#region "TBoSerializable Members"
 
